The entry hash for the device chain lays out its input by tracking a position by hand. After each field is written, a separate line moves that position on by a width stated again, sometimes as a bare 16, 4 or 8. If a write and its width ever disagree, fields overlap, and the closing length check can still pass because it only adds up the stated widths. Laying out a field should be a single step that cannot drift from what was written. Hashes, exception texts and the public surface must stay exactly as they are.

The hash input is a run of fields laid end to end, and the present code places them with a local called offset. Every field takes two statements: one writes into input[offset..], the other adds a width to offset. Nothing ties the two together. The width comes from a spec constant for the keys, the previous hash and the signature, from Label.Length for the label, and from the literals 16, 4 and 8 for the user id, the generation and the timestamp.

That is awkward to read, because the order of the fields, which is what matters here, is buried under arithmetic. It also weakens the check at the end. The guard compares offset with InputLength, but offset is only the total of the widths somebody typed after each write. It does not measure what was written, so in effect it compares one hand-kept sum with another.

A concrete slip shows the gap. Suppose the generation were written as eight bytes while the step after it stayed at 4. The encryption key would then start inside the generation and overwrite half of it, offset would still end at 202, and the guard would stay silent. The code is correct today, so this is no live bug, but a check on a layout should be able to notice that kind of mistake.

The clearer idiom is to keep the unwritten part of the buffer as a span and let every append shorten it from the front. Each append writes at the start of that span and then slices off the bytes it wrote. There is no position left to maintain, and the body becomes a list of fields in hash order: label, previous hash, user id, generation, the two public keys, the statement signature, the timestamp.

Each append takes its width from the value itself. For byte fields that is the length of the span being copied. For the user id it is the count that TryWriteBytes reports, which the present code discards. For the two integers it is sizeof of the very type being written. The literals 16, 4 and 8 therefore disappear from the layout steps. With the slip above, the timestamp at the end would find only four bytes left and the big-endian write would throw, rather than a wrong hash coming out quietly.

I consider computing InputLength from the spec constants instead, since that also removes repetition. It would not help: the steps would still be separate from the writes, and it would make the reserved size follow the same source as the fields, leaving the guard even less to catch. Keeping the sum by hand is useful once the other side is measured, and the summary above the constant should say so, or a later reader may tidy it away. A dedicated writer type is another option, but for one method it is more machinery than a few private helpers that take the span by reference.

The bytes must not move. With the widths in that summary, the label fills 0 to 13, the previous hash 14 to 45, the user id 46 to 61 and the generation 62 to 65. For generation 1 the present lines put 00 00 00 01 at position 62 and go on at 66. Under the new lines the remaining span is 140 bytes long when the generation is appended, which is the same position 62, and 136 afterwards, which is 66. The integers keep their big-endian form, and the user id keeps bigEndian: true.

The guard has to change its form but not its meaning. Once all fields are in, the remaining span should be empty, and if it is not, the number of bytes written is InputLength minus what is left. If the timestamp were dropped entirely, write and step together, the present code reports 194 bytes written against 202 reserved. The new condition sees 8 bytes left and produces the same sentence with the same two numbers. An overrun never reaches the guard in the new form, because the append that does not fit throws first.

One trap in this idiom is what gets hashed. The return statement passes input, the whole buffer, and it must keep doing so. The shrinking span is a second view over the same memory and is empty by that point. That is why I give it its own name, remaining, and do not reassign input as the fields go in.

The other difference worth checking is that byte fields now advance by their actual length and not by the spec constant. For arguments of the required size these are the same number. RequireLength compares value.Length with an expected size, and it is probably applied to every one of these spans before the layout starts, so a wrong length should still fail there with its own message. The failure to write the user id also keeps its exception type and text; it simply moves next to the write it belongs to.

Compatibility matters more than usual here. The client's key log audit and the stub server's account code both compute entry hashes through this method, so one shifted byte would break chains that already verify. The signature of ComputeEntryHash stays as it is, the helpers are private, and no caller needs to adapt. Passing the span by reference next to the caller's read-only spans is also fine for the compiler's lifetime rules, since the helpers only copy from those spans and never store them.

A test should pin the bytes and not just the self-consistency of the method. I would build the 202-byte input independently for fixed arguments, hash it with SHA256 and compare that with ComputeEntryHash. Distinct fill values for the two public keys would reveal a swap, and a user id whose bytes all differ would reveal a change of byte order. A generation above 255 is worth including too, because it exercises more than the last byte of that field.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Totals 202 bytes (14+32+16+4+32+32+64+8); the hash below covers exactly this buffer.
+    /// The sum is kept by hand on purpose: the appends advance by what they really write, so the
+    /// closing check compares two independent counts.
     /// </summary>
     private const int InputLength =
         14      // "dsh1/keylog/v1"
@@ -62,42 +64,26 @@
         // Zero it before filling.
         input.Clear();
 
-        var offset = 0;
+        // Shrinks with every append, so each field starts where the one before it ended.
+        Span<byte> remaining = input;
 
-        Label.CopyTo(input);
-        offset += Label.Length;
-
-        previousHash.CopyTo(input[offset..]);
-        offset += CryptoSpec.Sizes.KeyLogHashLength;
-
-        if (!userId.TryWriteBytes(input[offset..], bigEndian: true, out _))
-        {
-            throw new InvalidOperationException("Failed to write the user id.");
-        }
-
-        offset += 16;
+        Append(ref remaining, Label);
+        Append(ref remaining, previousHash);
+        AppendUserId(ref remaining, userId);
 
         // The cast is safe because generation is at least 1 by this point.
-        BinaryPrimitives.WriteUInt32BigEndian(input[offset..], (uint)generation);
-        offset += 4;
+        AppendUInt32(ref remaining, (uint)generation);
 
-        encryptionPublicKey.CopyTo(input[offset..]);
-        offset += CryptoSpec.Sizes.PublicKeyLength;
-
-        signingPublicKey.CopyTo(input[offset..]);
-        offset += CryptoSpec.Sizes.PublicKeyLength;
-
-        statementSignature.CopyTo(input[offset..]);
-        offset += CryptoSpec.Sizes.SignatureLength;
-
-        BinaryPrimitives.WriteInt64BigEndian(input[offset..], createdAt.ToUnixTimeMilliseconds());
-        offset += 8;
+        Append(ref remaining, encryptionPublicKey);
+        Append(ref remaining, signingPublicKey);
+        Append(ref remaining, statementSignature);
+        AppendInt64(ref remaining, createdAt.ToUnixTimeMilliseconds());
 
         // Guards against InputLength falling out of step with the fields written above.
-        if (offset != InputLength)
+        if (!remaining.IsEmpty)
         {
             throw new InvalidOperationException(
-                $"Key log hash input wrote {offset} bytes but reserved {InputLength}.");
+                $"Key log hash input wrote {InputLength - remaining.Length} bytes but reserved {InputLength}.");
         }
 
         return SHA256.HashData(input);
@@ -114,6 +100,38 @@
         return DateTimeOffset.FromUnixTimeMilliseconds(value.ToUnixTimeMilliseconds()).ToOffset(TimeSpan.Zero);
     }
 
+    /// <summary>
+    /// Writes <paramref name="value"/> at the start of <paramref name="remaining"/> and moves
+    /// <paramref name="remaining"/> past it. The other appends do the same for their types.
+    /// </summary>
+    private static void Append(ref Span<byte> remaining, ReadOnlySpan<byte> value)
+    {
+        value.CopyTo(remaining);
+        remaining = remaining[value.Length..];
+    }
+
+    private static void AppendUserId(ref Span<byte> remaining, Guid value)
+    {
+        if (!value.TryWriteBytes(remaining, bigEndian: true, out int bytesWritten))
+        {
+            throw new InvalidOperationException("Failed to write the user id.");
+        }
+
+        remaining = remaining[bytesWritten..];
+    }
+
+    private static void AppendUInt32(ref Span<byte> remaining, uint value)
+    {
+        BinaryPrimitives.WriteUInt32BigEndian(remaining, value);
+        remaining = remaining[sizeof(uint)..];
+    }
+
+    private static void AppendInt64(ref Span<byte> remaining, long value)
+    {
+        BinaryPrimitives.WriteInt64BigEndian(remaining, value);
+        remaining = remaining[sizeof(long)..];
+    }
+
     private static void RequireLength(ReadOnlySpan<byte> value, int expected, string parameterName)
     {
         if (value.Length != expected)
